A segment collection comparison knows both of its sides, yet it cannot say how many segments either one holds. Anyone who wants that has to fetch each side, check that it is there and count it, and the constructor repeats the same case analysis for its own use. The comparison should report the segment count of each side, with a missing side counting as zero, the signed difference in size from left to right, and whether there are no segments on either side. The answers must follow a side that is assigned later. Existing construction and visiting must behave as before.

The only place where this class thinks about the size of its two sides is the constructor. There it works out a local `max` through a nested null check: both sides present takes the larger `Count()`, only one present takes that one's `Count()`, and neither present leaves 0. The result goes into the `DiffList<OdxElementDiff>` constructor and is then forgotten. Nothing of what was learned about the individual sides survives.

That is a real gap for a node whose whole job is to compare two collections. The first thing a reader of such a comparison wants to know is how big each side is and whether it grew or shrank. I know that the diff model visitor already asks a question of this sort: it tests `diff.Left == null || diff.Left.Count() == 0` and the same for `diff.Right`. So the rule that a missing side is as good as an empty one is already in use outside the class, but it is spelled out by hand each time.

I want the node to own that rule. The smallest building block is a private static helper, `CountOf`, which takes a `VSegmentCollection` and returns 0 for null and `Count()` otherwise. On top of it sit `LeftCount` and `RightCount`, then `CountDifference` as right minus left, and `IsEmpty`, which is true only when both counts are 0. The constructor can use the same helper, and its sixteen lines of branching collapse into a single `Math.Max` over two counts.

The helper is static and takes the collection as an argument for a reason. In the constructor I want to count the parameters `left` and `right`, exactly as the present lines do, and not go through the `Left` and `Right` properties. Those depend on what the base constructor has stored by then. It probably stores both sides straight away, but the list size has no need to rest on that.

The obvious alternative is to count once in the constructor and keep the numbers in fields. I reject it because `Left` and `Right` both have setters that write `mLeft` and `mRight`. Stored numbers would go stale as soon as somebody replaced a side, and the setters would then have to keep them in step. Computing on each read is simpler and cannot drift. The price is a call to `Count()` per read, which is probably cheap for a collection of this kind, though that still has to be checked if someone reads the counts in a tight loop.

Another option is to stop at the two counts and let callers subtract. I include the signed difference because the direction is easy to get wrong: left is the first argument and right the second, so a positive number should mean that the right side holds more. Fixing that convention once, in a comment next to the property, is worth the few lines. The same comment has to warn that 0 only means equal size. Two collections of three segments each may still differ in every segment, so nobody should read `CountDifference` as a verdict on equality.

Take a left side of 3 and a right side of 5. Today the constructor enters the branch where both are present and `max` becomes 5. With the helper, the two counts are 3 and 5, `Math.Max` gives 5, and the list is created with the same argument. Beyond that, the node now answers 3 for `LeftCount`, 5 for `RightCount`, 2 for `CountDifference` and false for `IsEmpty`, none of which it can answer at present.

Take a missing left side and a right side of 4. Today the outer check fails, the `else if` branch runs and `max` is 4. With the helper, the left count is 0, the right count is 4 and the maximum is again 4. `CountDifference` is 4, which reads naturally as four segments that only the right side has. With the sides swapped the list argument is still 4 and the difference becomes -4. With both sides missing, `max` is 0 today and stays 0, since the maximum of two zeros is 0.

One subtlety deserves a sentence in the comments. The counts follow the current sides, but the size handed to the diff list is settled when the object is constructed. If somebody builds the node with 3 and 5 segments and later assigns a right side of 8, `RightCount` reads 8 while the list was created for 5. That is already how the list behaves, and I do not want to recreate it on assignment, because that could throw away per-item diffs that have been collected in it. I would rather state the difference in the header comment than leave a reader to trip over it.

The private parameterless constructor chains with two nulls, so an instance made that way starts with both counts at 0 and `IsEmpty` true. Its summary already speaks of the list size of 0, so it is the right spot to mention the counts as well. Once sides are assigned through the setters, the counts pick them up without any further step.

For existing callers nothing moves. The public constructor signatures, the key `"SegmentCollection"` and the argument passed to the list all stay as they are, and the new members are read-only additions. The visitor's own checks keep working untouched. They could move to the new properties later, but that is a separate matter and not needed for this to be useful.

A test should pin down the four combinations of present and missing sides, checking both counts, the sign of the difference and `IsEmpty` for each. It should also cover two present but empty collections, where `IsEmpty` must be true, and two equally sized ones, where the difference is 0 but `IsEmpty` is false. Finally, it should assign a new `Right` after construction and expect `RightCount` and `CountDifference` to change with it, since that is the behaviour a cached version would break.

@@ -3,7 +3,9 @@
  * diff model. The constructor hands both sides and the result to the base class. It then stores an
  * empty per-item diff list in the shared property map, under the key that the Segment property
  * reads and writes. The two Accept overloads route a visitor either to this diff node or to one of
- * the compared collections.
+ * the compared collections. The count properties report how many segments each side holds and how
+ * far the two sizes lie apart. They read the current sides and so follow a later assignment to Left
+ * or Right, whereas the size given to the diff list is settled once, in the constructor.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -44,6 +46,16 @@
                 mLeft = value;
             }
         }
+        /// <summary>
+        /// Number of segments on the left side, 0 when there is no left collection.
+        /// </summary>
+        public int LeftCount
+        {
+            get
+            {
+                return CountOf(Left);
+            }
+        }
         public VSegmentCollection Right
         {
             get
@@ -55,27 +67,43 @@
                 mRight = value;
             }
         }
+        /// <summary>
+        /// Number of segments on the right side, 0 when there is no right collection.
+        /// </summary>
+        public int RightCount
+        {
+            get
+            {
+                return CountOf(Right);
+            }
+        }
+        /// <summary>
+        /// Right count minus left count: positive when the right side holds more segments, negative
+        /// when it holds fewer. 0 only means equal size, the segments themselves may still differ.
+        /// </summary>
+        public int CountDifference
+        {
+            get
+            {
+                return RightCount - LeftCount;
+            }
+        }
+        /// <summary>
+        /// True when neither side holds a segment, whether the collections are missing or empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return LeftCount == 0 && RightCount == 0;
+            }
+        }
         public SegmentCollectionDiff(VSegmentCollection left, VSegmentCollection right, DiffResult result)
             : base(left, right, result)
         {
             // The list size comes from the longer side: left 3 and right 5 give 5, left null and
             // right 4 give 4, and both null give 0.
-            int max = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    max = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    max = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                max = right.Count();
-            }
+            int max = Math.Max(CountOf(left), CountOf(right));
             mProperties["SegmentCollection"] = new DiffList<OdxElementDiff>(max);
         }
         public SegmentCollectionDiff(VSegmentCollection left, VSegmentCollection right)
@@ -84,11 +112,22 @@
         }
         /// <summary>
         /// Chains to the main constructor, so an instance made this way still gets an empty list of
-        /// size 0 under the key.
+        /// size 0 under the key. Both counts read 0 until a side is assigned.
         /// </summary>
         private SegmentCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+        /// <summary>
+        /// Counts the segments of one side; a missing side counts as empty.
+        /// </summary>
+        private static int CountOf(VSegmentCollection side)
+        {
+            if (side == null)
+            {
+                return 0;
+            }
+            return side.Count();
         }
         public override void Accept(OdxDiffModelVisitor visitor)
         {
